The pause between active-pass refreshes only listens to ForceNext. Stopping the loop ends it only because Stop is also expected to cancel ForceNext. If the loop token is cancelled any other way, the worker can sit in the pause for up to 30 seconds before it notices.

After any cancelled pause, the code also replaces whatever source is current at that moment. That may not be the source the pause waited on, so a pause left over from a previous run can dispose a newer run's source.

Wanted: the pause ends promptly when the loop is cancelled, and only the source the pause actually waited on is ever replaced.

Today every round of Execute ends in a finally block that awaits WaitBetweenIterations. That method calls _tasking.Delay with IntervalBetweenIterations, which is 30 seconds, and with ForceNext.Token as its only token. The loop token that Execute receives never reaches the pause. The comment inside the pause admits this and explains that Stop cancels ForceNext as well for exactly that reason. So whether a stopping worker leaves the pause quickly depends on another class remembering to cancel a second source. Any other path that cancels the loop token leaves the pause running its full interval.

The comment on Execute says the pause runs even after loop cancellation. In that case the catch rethrows the OperationCanceledException, but only after the finally has awaited the pause. A round cancelled by the loop therefore holds its rethrow back until ForceNext is cancelled or 30 seconds pass.

For example, say the loop token is cancelled at second 5 of a pause and nothing touches ForceNext. Under the present lines the Delay keeps running to second 30 before Execute returns. Under the new lines the pause ends at second 5, and ForceNext, still uncancelled, stays as it is. Now take a forced refresh at second 10 of a pause. Both versions end the pause at second 10 and replace ForceNext with a fresh source.

The second weakness is in the catch of WaitBetweenIterations. Whatever cancelled the Delay, it calls RecreateForceNext, which disposes whatever ForceNext holds at that instant and puts a new source in its place. The pause read ForceNext.Token without taking the lock and never kept a reference to the source it waited on. So the catch cannot tell whether the source it disposes is the one that ended its wait.

The ForceNext doc says the worker calls RecreateForceNext in Start. If a restart probably happens while an old pause is still unwinding, Start creates a fresh source. The old pause's catch then disposes that fresh source and swaps in yet another one. A new pause that has already taken the token of the disposed source would no longer see forced refreshes for that wait. This depends on how the worker sequences Stop and Start, which I still have to check. Either way, the catch replacing a source it never looked at is wrong on its own terms.

The fix has three parts. The pause takes the loop token as a parameter. It waits on a linked source built from that token and the ForceNext token, so either one ends the wait. CancellationTokenSource.CreateLinkedTokenSource is in the standard library, and I dispose the linked source with a using once the Delay completes, so no registration outlives the pause.

At the start of the pause, the current ForceNext and its token are captured together under the same lock RecreateForceNext uses. This keeps the token read from racing with a disposal elsewhere, and it gives the catch the exact source the pause waited on.

On cancellation, a new private helper takes that captured source. Under the lock, it replaces the source only if it is still the current ForceNext and really is cancelled. The public RecreateForceNext stays unchanged, because the worker relies on it in Start to reset the source unconditionally.

I considered a different shape: skip the pause in Execute whenever the loop token is cancelled, and keep the old pause body. That would fix the delay on the loop-cancelled path. But it leaves the pause deaf to a cancellation that arrives halfway through a normal 30-second wait, and it still leaves the catch replacing an unrelated source. Passing the token into the pause fixes both paths at once.

Keeping the finally unconditional also preserves today's outcome when Stop cancels both sources. The pause ends at once, the cancelled ForceNext is replaced as before, and the rethrow follows. I also considered checking the loop token in the catch and rethrowing from the pause. That would make Execute throw in the case where the round succeeded and the loop was then cancelled mid-pause, which today returns normally. I keep the pause swallowing its own cancellation so the worker sees the same results as now.

A few edge cases. If the loop token is already cancelled when the pause starts, the linked token is cancelled from the outset. The Delay then presumably ends immediately, the catch finds ForceNext uncancelled, and nothing is replaced. If both tokens fire together, the captured source is cancelled and still current, so it is replaced once, as today. If the captured source is no longer current, the helper leaves everything alone, so a newer source is never disposed. The equality check happens before IsCancellationRequested, and disposal only ever happens under the lock together with replacement. So the flag is read only on a source that has not been disposed.

Some comments have to change. The header comment must describe both ways the pause can end and the narrower rule for replacing the source. The Execute doc should say the pause ends at once after loop cancellation. The lock comment in RecreateForceNext should mention that the pause now reads ForceNext under the same lock. The old remark inside the pause, that it waits on ForceNext only, becomes false and has to go.

Tests should pin down the following. Cancelling only the loop token during a pause makes Execute return without waiting out IntervalBetweenIterations, and leaves ForceNext as the same uncancelled instance. Cancelling ForceNext during a pause ends it and leaves a different, uncancelled ForceNext. A round whose server call is cancelled through the loop token rethrows promptly, with ForceNext untouched. A stale pause whose captured source has already been replaced by RecreateForceNext must not dispose or replace the newer source when its wait ends.

@@ -2,9 +2,10 @@
  * Performs one refresh round for the active-pass worker, followed by the pause after it. Execute
  * reads the verified phone number and requests that phone's long tickets, stamped with the stored
  * tariffs version and the device time. It passes the mapped passes to the cache for merging and
- * saving, then publishes ActivePassesUpdated. ForceNext is the source the worker cancels to cut
- * the pause short. Each time a pause ends by cancellation the source is replaced, so the next
- * pause starts uncancelled.
+ * saving, then publishes ActivePassesUpdated. The pause ends early when the worker cancels
+ * ForceNext, the source it uses to force the next round, or when the loop token is cancelled.
+ * Whenever a pause ends and finds the ForceNext it waited on cancelled, that source is replaced,
+ * so the next pause starts uncancelled; a source created meanwhile is left alone.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,8 @@
 
         public void RecreateForceNext()
         {
-            // The worker cancels ForceNext under the same lock, so it never meets a disposed source.
+            // The worker cancels ForceNext and the pause reads it under the same lock, so neither
+            // meets a disposed source.
             lock (this)
             {
                 ForceNext?.Dispose();
@@ -57,7 +59,8 @@
         /// <summary>
         /// Failures other than loop cancellation are logged and swallowed, so one bad round does
         /// not end the worker; the pause in finally runs after success, failure and loop
-        /// cancellation alike.
+        /// cancellation alike, and after loop cancellation it ends at once, so the rethrown
+        /// cancellation is not held back by the pause.
         /// </summary>
         public async Task Execute(CancellationToken cancel)
         {
@@ -82,7 +85,7 @@
             }
             finally
             {
-                await WaitBetweenIterations();
+                await WaitBetweenIterations(cancel);
             }
         }
 
@@ -102,19 +105,42 @@
             return actualPasses;
         }
 
-        private async Task WaitBetweenIterations()
+        private async Task WaitBetweenIterations(CancellationToken cancel)
         {
+            // Captured once, so the source checked after the pause is the one the pause waited on.
+            CancellationTokenSource forceNext;
+            CancellationToken forceNextToken;
+            lock (this)
+            {
+                forceNext = ForceNext;
+                forceNextToken = forceNext.Token;
+            }
             try
             {
-                // Waits on ForceNext only, not on the loop token, which is why Stop cancels
-                // ForceNext as well.
-                await _tasking.Delay(IntervalBetweenIterations, ForceNext.Token);
+                // Waits on the loop token as well as on ForceNext, so stopping the loop ends the
+                // pause without relying on ForceNext being cancelled too.
+                using (var pause = CancellationTokenSource.CreateLinkedTokenSource(cancel, forceNextToken))
+                    await _tasking.Delay(IntervalBetweenIterations, pause.Token);
             }
             catch (OperationCanceledException)
             {
-                // Any cancellation, whether forced or from Stop, gets a fresh source; a cancelled
-                // one would end every later pause at once.
-                RecreateForceNext();
+                // Only a cancelled ForceNext needs a fresh source; a cancelled one would end every
+                // later pause at once. When the loop alone was cancelled the source stays usable.
+                RecreateForceNextIfCancelled(forceNext);
+            }
+        }
+
+        private void RecreateForceNextIfCancelled(CancellationTokenSource forceNext)
+        {
+            // Replaces the source only while it is still the current one, so a source created in
+            // the meantime, for instance when the worker starts again, is neither disposed nor
+            // swapped out.
+            lock (this)
+            {
+                if (ForceNext != forceNext || !forceNext.IsCancellationRequested)
+                    return;
+                forceNext.Dispose();
+                ForceNext = new CancellationTokenSource();
             }
         }
     }
